Known folders are registered with a path, but the registry can only be searched by name or by PIDL hash. Code that holds an ordinary file system path cannot ask which known folder it is, or which one it lies in.

Please make that possible. A path should lead to its known folder whatever its letter case, slash direction or trailing separator. On request, a path deeper inside should lead to the closest enclosing known folder. No match gives null. Folders registered without a real file system path are simply not found this way. Registration and the name and hash indexes stay as they are.

SetKnownFolder receives a path for every folder, yet its summary names only two indexes: knownFolderCache, keyed by up to three resolved names, and knownFoldersByHash, keyed by PIDL hash. The path is never used as a key. The registry therefore answers "which folder is called this" and "which folders have this hash", but not "which folder is this path".

That last question is a natural one here. Much of the program starts from plain path strings; the shortcut wizard, for instance, builds a ShellPathInfo straight from the path that Environment returns for the start menu. Today such a caller would have to turn the string into an item ID list and go through the hash, and the hash map holds a list per hash, so a further comparison is probably needed. For a path inside a known folder, neither index helps at all.

I want a third map, knownFoldersByPath, filled in SetKnownFolder beside the other two. Every registration passes through that method, so one place covers the desktop, the other folders and anything registered later from outside. The alternative is to scan the values of knownFolderCache and compare paths on each query. That visits the same folder up to three times, and a search through parents would repeat the whole scan at every level.

The map has to exist before the first registration, just like the other two. The static constructor already creates them at the top for that reason, so the new one belongs there, and the comment that speaks of both maps has to speak of three. I give it StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in case normally mean the same folder, and an ordinal comparison does not depend on the current culture.

The keys need one fixed form, and both storing and searching must use it, so a single private helper, GetPathKey, produces it. It turns forward slashes into the platform separator, takes the full path so that "." and ".." segments disappear, and trims trailing separators. Resolving the dot segments matters most for the search through parents: without it, D:\Media\Music\..\Other would look as if it lay inside D:\Media\Music, which is wrong.

Not every value in the path argument is a file system path. Virtual folders may have nothing there, or a shell name. Path.IsPathRooted is the obvious filter, but on .NET Framework it is satisfied by a colon in second place, so text starting with "::" can pass. I check the shape directly instead: a letter, the volume separator and a directory separator, or two leading separators for a network share. Anything else yields null and gets no entry.

Path.GetFullPath can still throw on text with the right shape, for example when it contains illegal characters or is too long. That must not escape from SetKnownFolder, because a registration that succeeds today would then fail halfway, after the name and hash entries are written. So the helper catches and returns null, and the folder is just absent from the new map. On the query side the same null means "not found", which is a reasonable answer for text that is no usable path.

The public side is one static method, FindKnownFolderByPath, with an optional include_parents argument that defaults to false, in the same manner as it_is_desktop on SetKnownFolder. I prefer this to two methods, since the exact search is simply the first step of the wider one. The default is the strict form, so a caller who asks about a path does not get a different, larger folder without having asked for it.

With include_parents set, the method cuts the key at its last separator and tries again until something matches or nothing is left. Cutting at separators compares whole segments, which a StartsWith test would not do, and it also gives the closest enclosing folder first when known folders are nested. The loop always ends, because each step shortens the key, and a separator at index 0 or none at all stops it.

Take a folder registered with the path D:\Media\Music. Under the present lines it gains name entries and a place in its hash list, and a caller holding d:/media/music/ has no path index to ask. Under the new lines the folder is stored under D:\Media\Music, the query becomes d:\media\music, and the comparer treats the two as equal, so the folder comes back even without include_parents.

Now take D:\Media\Music\Live\a.mp3. The strict search returns null, since that exact path is not registered. With include_parents it tries the file, then D:\Media\Music\Live, then D:\Media\Music, and returns the folder. The neighbour D:\Media\Music2\a.mp3 tries itself, D:\Media\Music2, D:\Media and D:, and with no other folder registered it returns null. A drive root ends up as the key D:, and D:\ reaches it because the trailing separator is trimmed on both sides.

Two folders can share one path, say when a user points both at the same directory. The name map already lets the last registration win, and I keep that rule for paths and say so in the summary. A list per path, as the hash map has, would be more complete, but it would make every caller choose between entries for a rare case, and the choice would probably be arbitrary anyway.

Nothing existing changes for callers. SetKnownFolder keeps its signature, the name and hash entries are written as before, and the desktop assignment still follows. The path entry is added after sameHash.Add, so it cannot disturb the earlier indexes. The search touches no file, so a path that does not exist on disk is still answered from its text. Beyond that, the file header and the method summary need to mention the third index, because both describe the indexing and would otherwise be incomplete.

A test can work through SetKnownFolder and a valid PIDL with made-up paths. It should pin the match across case, slash direction and trailing separator; the strict search returning null for a nested file while the wider one finds the folder; the Music2 neighbour staying unmatched; the ".." case; and the closest of two nested folders winning. It should also register a folder with a null path and one with a shell name, check that neither throws, and confirm that a null query returns null.

@@ -4,7 +4,8 @@
  * failure there as fatal. It then tries a series of further folders, each in its own try block, so
  * one failure skips only that folder. Finally it registers every string of a built list by parsing
  * it as a shell name. Each registration goes through SetKnownFolder, which indexes one KnownFolder
- * under up to three resolved names and under its PIDL hash.
+ * under up to three resolved names, under its PIDL hash and, when it has one, under its file
+ * system path. FindKnownFolderByPath answers from that last index.
  */
 using System;
 using System.IO;
@@ -33,10 +34,12 @@
             // every lookup and shell call that follows.
             IMessagesExtensions.RegisterAssemblyResolver();
 
-            // Both maps must exist before the first SetKnownFolder call below, which writes into
+            // All three maps must exist before the first SetKnownFolder call below, which writes into
             // them.
             knownFolderCache = new Dictionary<String, KnownFolder>();
             knownFoldersByHash = new Dictionary<Int32, List<KnownFolder>>();
+            // Windows paths that differ only in letter case name the same folder.
+            knownFoldersByPath = new Dictionary<String, KnownFolder>(StringComparer.OrdinalIgnoreCase);
 
             Separator = System.IO.Path.DirectorySeparatorChar.ToString();
 
@@ -342,10 +345,11 @@
         #region Known folders
 
         /// <summary>
-        /// Builds one KnownFolder and indexes it twice: by up to three resolved names in
-        /// knownFolderCache and by PIDL hash in knownFoldersByHash. Name keys overwrite earlier
-        /// entries, so the last folder registered under a name wins. If two of the three names
-        /// resolve to the same key, the cache gains fewer than three entries.
+        /// Builds one KnownFolder and indexes it by up to three resolved names in
+        /// knownFolderCache, by PIDL hash in knownFoldersByHash and, when path is an absolute file
+        /// system path, by that path in knownFoldersByPath. Name and path keys overwrite earlier
+        /// entries, so the last folder registered under a name or a path wins. If two of the three
+        /// names resolve to the same key, the cache gains fewer than three entries.
         /// </summary>
         public static void SetKnownFolder(String canonical, String localized, String virtual_reference, String path, PIDL pidl, Boolean it_is_desktop = false)
         {
@@ -378,6 +382,14 @@
 
             sameHash.Add(known);
 
+            // A virtual folder may come with a shell name or with nothing in path. It gets no path
+            // entry and is reachable by name and by hash only.
+            String pathKey = GetPathKey(path);
+            if (pathKey != null)
+            {
+                knownFoldersByPath[pathKey] = known;
+            }
+
             // Only the desktop call in the static constructor passes true; any later call with
             // true replaces DesktopKnown.
             if (it_is_desktop)
@@ -386,6 +398,79 @@
             }
         }
 
+        /// <summary>
+        /// Finds the known folder registered for a file system path, or null when there is none.
+        /// Letter case, slash direction, trailing separators and "." or ".." segments make no
+        /// difference. The path does not have to exist.
+        /// </summary>
+        /// <param name="path">Absolute path, with a drive letter or on a network share.</param>
+        /// <param name="include_parents">
+        /// When true and the path itself is not a known folder, its parents are tried from the
+        /// closest one up, so a file inside a known folder leads to that folder.
+        /// </param>
+        public static KnownFolder FindKnownFolderByPath(String path, Boolean include_parents = false)
+        {
+            String pathKey = GetPathKey(path);
+
+            while (!String.IsNullOrEmpty(pathKey))
+            {
+                KnownFolder known = null;
+                if (knownFoldersByPath.TryGetValue(pathKey, out known))
+                {
+                    return known;
+                }
+
+                if (!include_parents)
+                {
+                    return null;
+                }
+
+                // Cutting at a separator compares whole segments, so D:\Music2 never leads to
+                // D:\Music.
+                Int32 cut = pathKey.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                pathKey = cut > 0 ? pathKey.Substring(0, cut) : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a path into its key in knownFoldersByPath: the full path without trailing
+        /// separators. Returns null for text that is not an absolute file system path.
+        /// </summary>
+        private static String GetPathKey(String path)
+        {
+            if (path == null || path.Length < 3)
+            {
+                return null;
+            }
+
+            Char separator = System.IO.Path.DirectorySeparatorChar;
+            String candidate = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+
+            // Path.IsPathRooted can accept a shell name that starts with "::", because it looks for
+            // a colon in second place. The drive letter is therefore checked here.
+            Boolean hasDrive = Char.IsLetter(candidate[0]) &&
+                candidate[1] == System.IO.Path.VolumeSeparatorChar &&
+                candidate[2] == separator;
+            Boolean hasShare = candidate[0] == separator && candidate[1] == separator;
+
+            if (!hasDrive && !hasShare)
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.Path.GetFullPath(candidate).TrimEnd(separator);
+            }
+            catch
+            {
+                // Illegal characters or excessive length: no usable path, so no key.
+                return null;
+            }
+        }
+
         #endregion
 
         #region Private variables
@@ -414,6 +499,11 @@
         /// hash equality alone does not pick out one folder.
         /// </summary>
         private static Dictionary<Int32, List<KnownFolder>> knownFoldersByHash;
+        /// <summary>
+        /// Keyed by GetPathKey and compared without regard to letter case. Folders registered
+        /// without an absolute file system path have no entry here.
+        /// </summary>
+        private static Dictionary<String, KnownFolder> knownFoldersByPath;
         private static Func<String, ShellPathInfo> pathFactory;
 
         private String alias;
